When converting a core MethodInfo into an existing SDK MethodInfo fails partway, the SDK object is left as a mixture: the new name, perhaps some new nested objects, and old values for the rest. A caller that handles the exception and keeps the object then holds a method description that matches neither side. A failed conversion should leave the object exactly as it was.

ConvertFromCoreModel writes to the instance as it goes. It sets Name first, then assigns an empty ParameterInfoCollection to Parameters and fills it in place, and then does the same kind of thing for ReturnParameter and ReturnType. Each nested ConvertFromCoreModel call therefore runs after some of the instance has already been overwritten. If one of those calls throws, the exception reaches the caller correctly, but the object behind it is no longer the old one and not yet the new one. I have not confirmed which inputs make the nested converters throw, but they probably can fail on malformed core data, and this method should not depend on them never doing so.

Take an instance with Name "Open" and a populated ReturnType, and a core object with Name "Close" whose three nested objects are all set, where converting ReturnType throws. Today the instance ends up with Name "Close", the new Parameters and ReturnParameter, and a ReturnType that is a fresh ParameterInfo filled only as far as the failure allowed. The previous ReturnType is lost as well, because the property is assigned before the conversion starts. With the new order, the same exception comes out, but Name is still "Open" and all three nested properties still refer to their earlier objects.

The fix is to do everything that can fail before touching the instance. I start three locals from the current Parameters, ReturnParameter and ReturnType, replace a local with a fresh converted object when the core side has a value, and assign Name and the three properties at the end. Starting from the current values matters, because a null on the core side means the old value is kept. For example, if the core object has Name "Close" and null for all three nested objects, the instance gets the new name and keeps its nested objects, both before and after this change. Starting the locals at null would wipe them instead.

I considered a try/catch that restores saved values, but it needs the same locals plus a rollback path, and it still exposes the half-filled state while the conversion runs. Wrapping the failure in another exception type would add context, but it would change what callers can catch and would not repair the object. Letting the original exception pass through untouched is the smaller and safer choice. The final assignments go to the class's own properties, so I don't expect them to fail.

A test should make a nested conversion fail on an already populated instance and check that Name and the three nested references are unchanged; how to provoke that failure still has to be checked against the nested types. It should also pin down the successful case, including null nested values leaving the old objects in place. The header comment describes how nested objects are replaced, so it should also state what happens on failure.

@@ -3,6 +3,8 @@
  * each of them to and from the core MethodInfo. Nested objects are converted only when they are
  * non-null, so a null on one side stays null on the other. ConvertFromCoreModel replaces each
  * nested object the core side has with a fresh one. It leaves the others as they were.
+ * If converting a nested object throws, the exception reaches the caller and the instance
+ * keeps all of its previous values, including the name.
  */
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -93,28 +95,39 @@
          {
              if (coreModelObject != null)
              {
-                 this.Name = coreModelObject.Name;
+                 // The nested objects are converted into locals first, because any of these
+                 // conversions may throw. The locals start with the current values, so a null on
+                 // the core side keeps the old object.
+                 ParameterInfoCollection parameters = this.Parameters;
+                 ParameterInfo returnParameter = this.ReturnParameter;
+                 ParameterInfo returnType = this.ReturnType;
+
                  if (coreModelObject.Parameters != null)
                  {
-                     // A fresh collection is assigned each time, so entries from an earlier
+                     // A fresh collection is used each time, so entries from an earlier
                      // conversion are not mixed in. When the core Parameters is null, the old
                      // collection is kept.
-                     this.Parameters = new ParameterInfoCollection();
-                     this.Parameters.ConvertFromCoreModel(coreModelObject.Parameters);
-
+                     parameters = new ParameterInfoCollection();
+                     parameters.ConvertFromCoreModel(coreModelObject.Parameters);
                  }
 
                  if (coreModelObject.ReturnParameter != null)
                  {
-                     this.ReturnParameter = new ParameterInfo();
-                     this.ReturnParameter.ConvertFromCoreModel(coreModelObject.ReturnParameter);
+                     returnParameter = new ParameterInfo();
+                     returnParameter.ConvertFromCoreModel(coreModelObject.ReturnParameter);
                  }
 
                  if (coreModelObject.ReturnType != null)
                  {
-                     this.ReturnType = new ParameterInfo();
-                     this.ReturnType.ConvertFromCoreModel(coreModelObject.ReturnType);
+                     returnType = new ParameterInfo();
+                     returnType.ConvertFromCoreModel(coreModelObject.ReturnType);
                  }
+
+                 // Every conversion has succeeded, so this instance can be updated as a whole.
+                 this.Name = coreModelObject.Name;
+                 this.Parameters = parameters;
+                 this.ReturnParameter = returnParameter;
+                 this.ReturnType = returnType;
              }
          }
     }
